The splash window's auto-scroll fights the reader. If someone scrolls the content with the mouse wheel, the scrollbar or the keyboard, the next scroll tick drags the view back to where the auto-scroll thought it was, so the text cannot be read at the reader's own pace.

The auto-scroll also misbehaves at the end of the content. It can stop just short of the bottom. If the scrollable range changes after it has passed the end, the view can jump.

Once the reader scrolls, the auto-scroll should stop. Until then, it should reach the bottom exactly and move smoothly when the range changes. The 45-second countdown and closing behaviour stay as they are.

Today `OnScrollTick` runs every 50 ms. It computes `maxScroll` as the extent height minus the viewport height and adds a step of `maxScroll / 800.0`, with a minimum of 0.5, to `_scrollPosition`. While `_scrollPosition <= maxScroll`, it writes that value into `scroller.Offset`. The code never reads the offset back. `_scrollPosition` is the only record of where the content is, and it is overwritten onto the ScrollViewer twenty times a second.

That causes the most visible problem. Say `_scrollPosition` is 100 and the reader wheels the content down to 300 to look at something further on. On the next tick the handler sets the offset to 100.5, so the view snaps back within 50 ms. Scrolling up to reread a paragraph fails the same way. For the rest of the auto-scroll run the reader cannot hold the view anywhere.

The second problem is the end condition. When `_scrollPosition` passes `maxScroll`, the offset is simply not written, and the position keeps growing without bound. The existing comment admits this. Two things follow.

First, the last step usually lands short of the bottom. With `maxScroll` at 200.3 and a step of 0.5, tick 400 puts the offset at 200. Tick 401 makes the position 200.5, which is past 200.3, so nothing is written. The view stays 0.3 short forever.

Second, the runaway position causes a jump when the range grows later, for instance if the window is made smaller. With `maxScroll` at 200 and a step of 0.5, after the full 900 ticks of the countdown `_scrollPosition` is 450 while the offset sits at 200. If the range then becomes 600, the next tick writes roughly 450.75 and the content leaps about 250 pixels at once.

I want to detect the reader from the offset itself rather than from pointer or key events. Wheel, scrollbar drag, keyboard and touch all end up changing `scroller.Offset`, so one comparison covers them all without hooking several input handlers. The comparison needs the value the auto-scroll itself last applied, so I keep it in a new field. I store what `scroller.Offset.Y` reads back right after the assignment, not the value assigned. That way any coercion by the ScrollViewer is already included.

The field starts at 0, which is the offset a freshly opened viewer has. That means a reader who scrolls before the first step is also noticed. A small tolerance of one pixel, kept in a constant, absorbs rounding noise. It is not tied to the step size, because the comparison is between two reads of the same offset, not between steps.

There is one trap: a shrinking range. When the window is enlarged, `maxScroll` drops and the ScrollViewer clamps its own offset down. A naive comparison would then read that as the reader scrolling. So the expected offset is the last applied value clamped to the current range, `Math.Min(_lastAutoScrollOffset, Math.Max(0, maxScroll))`. The `Math.Max(0, …)` covers content that suddenly fits entirely, where the viewer's offset becomes 0. The check runs before the `maxScroll > 0` test so that it applies in that case too.

When the reader takes over, I stop `_scrollTimer` and return. Resyncing `_scrollPosition` to the reader's offset and carrying on is the other option the code suggests. But that would still pull the view downward while someone is reading further up, and that is exactly the behaviour being removed.

Stopping only this timer leaves the countdown alone. `OnCountdownTick`, `OnCloseClick` and `OnClosed` already call `_scrollTimer.Stop()` again, which is harmless on a stopped `DispatcherTimer`. So the 45-second close, the countdown label and the progress bar are unchanged.

For the end condition, I clamp instead of skipping: `_scrollPosition = Math.Min(_scrollPosition + delta, maxScroll)`, and then I always write the offset. In the 200.3 example, tick 401 now lands exactly on 200.3. In the growing-range example, the position stays at 200 and continues from there with the new step of 0.75, so there is no jump. The position can no longer run away, so the comment describing that behaviour goes. The step formula and its 400-ticks example comment stay true as written. The file header also needs a sentence saying that manual scrolling ends the auto-scroll.

Writing the offset on every tick at the bottom, even when it does not change, is cheap. It also keeps `_lastAutoScrollOffset` in step with the viewer's coerced value.

A test should pin down a few cases, driving `OnScrollTick` against a ScrollViewer with a known extent and viewport. First, setting the offset by hand between two ticks stops further movement. Second, a range that shrinks below the last applied offset does not count as a reader scroll. Third, a non-integer `maxScroll` such as 200.3 ends with the offset exactly at 200.3. Fourth, after the position reaches the end, growing the range continues from the old bottom instead of jumping.

@@ -1,7 +1,9 @@
 /*
  * Shows a splash window that closes itself after a 45-second countdown while slowly auto-scrolling
  * its content. Two dispatcher timers drive it once the window opens: a one-second timer updates a
- * countdown label and progress bar, and a 50 ms timer moves the ScrollViewer offset. The countdown
+ * countdown label and progress bar, and a 50 ms timer moves the ScrollViewer offset. As soon as the
+ * reader scrolls the content themselves, the auto-scroll stops and leaves the view where they put
+ * it; the countdown keeps running. The countdown
  * and the close button share the _isClosing flag, so whichever comes first stops both timers and
  * closes the window.
  */
@@ -24,6 +26,16 @@
     private int _secondsRemaining = 45;
     private bool _isClosing;
     private double _scrollPosition;
+    /// <summary>
+    /// The vertical offset the auto-scroll applied on its last step, as read back from the
+    /// ScrollViewer. It starts at 0, the offset a freshly opened ScrollViewer has.
+    /// </summary>
+    private double _lastAutoScrollOffset;
+    /// <summary>
+    /// How far the offset may drift from the last applied value before it counts as a scroll
+    /// made by the reader.
+    /// </summary>
+    private const double ScrollTolerance = 1.0;
 
     public OlderSplashWindow()
     {
@@ -55,6 +67,18 @@
         if (scroller != null)
         {
             var maxScroll = scroller.Extent.Height - scroller.Viewport.Height;
+
+            // The ScrollViewer pulls its offset back itself when the range shrinks, so compare
+            // against the last applied offset clamped to the current range. Any other difference
+            // means the reader scrolled with the wheel, the scrollbar or the keyboard, so the
+            // auto-scroll hands control over to them for good.
+            var expectedOffset = Math.Min(_lastAutoScrollOffset, Math.Max(0, maxScroll));
+            if (Math.Abs(scroller.Offset.Y - expectedOffset) > ScrollTolerance)
+            {
+                _scrollTimer.Stop();
+                return;
+            }
+
             if (maxScroll > 0)
             {
                 // The step is 1/800 of the scrollable range, with a minimum of 0.5. For example, a
@@ -64,13 +88,12 @@
                 if (delta < 0.5)
                     delta = 0.5;
                     
-                _scrollPosition += delta;
-                // Once the position passes maxScroll, the offset stops changing, while
-                // _scrollPosition keeps growing and is never reset.
-                if (_scrollPosition <= maxScroll)
-                {
-                    scroller.Offset = new Avalonia.Vector(0, _scrollPosition);
-                }
+                // Clamp the position to the range so the last step lands exactly on the bottom,
+                // and so the position never runs past the end; if the range grows later, the
+                // scroll continues smoothly from the old bottom instead of jumping ahead.
+                _scrollPosition = Math.Min(_scrollPosition + delta, maxScroll);
+                scroller.Offset = new Avalonia.Vector(0, _scrollPosition);
+                _lastAutoScrollOffset = scroller.Offset.Y;
             }
         }
     }
